The insert in Add spells out the bill's columns twice, once as column names and once as placeholders, in two long strings that must agree in number and order. Adding or moving a column means changing both by hand, and a slip either breaks the insert or stores a value under the wrong column. State the columns once. The stored rows and returned ids must stay as they are.

Add builds its insert from string pieces. One long literal lists twelve columns from payID to shopID, and a second lists twelve placeholders from @payID to @shopID. PostgreSQL pairs the two lists by position, so nothing but careful reading keeps them in step. If I put a thirteenth column in the first literal only, the statement is rejected because it has more target columns than expressions. If I swap payNO and erpPayNo in one literal only, the statement still runs and each number probably lands in the other's column without any error, which is the worse outcome.

Every placeholder is just its column name with an @ in front, so the second list carries no information of its own. I want one ordered array of column names on the class, with both halves of the statement joined from it. I could go further and pair each name with its value, so that the binding comes from the same place, but that would push every value through a common type such as object. I would then have to check that AddInParam treats it the same way as the typed calls do now. Leaving the binding calls alone keeps this a change to the statement text only.

The one irregular name is money. As a column it is written with double quotes, because money is also a type name, while its placeholder is plain @money. I keep the quotes in the array entry and strip them when joining the placeholders. Quoting every column for uniformity would be wrong: unquoted payID is folded to lower case by PostgreSQL, whereas a quoted "payID" must match the stored name exactly, so the insert could stop finding its columns. The comment explaining the quotes moves to the array entry, where the next person to touch it will look.

For the stretch around money, the present column literal gives userName,"money" ,payMent and the placeholder literal gives @userName,@money,@payMent. Joined from the array, the columns read userName,"money",payMent and the placeholders read @userName,@money,@payMent. The only difference in the whole statement is the stray space after the quoted name, which means nothing to the parser. At the start, both forms give payID,payNO,erpPayNo and @payID,@payNO,@erpPayNo. The first placeholder needs its own @, because a join only puts separators between items. The tail stays )RETURNING id; so the id still comes back from the same statement.

A test should capture the text handed to the database and pin down that it has twelve columns and twelve placeholders in matching order, that money is quoted among the columns and bare among the placeholders, and that the text ends in RETURNING id. An insert against a real table, with a different value in each field, would also prove that each value reaches its own column. A new column will still need its own AddInParam call, since the array governs only the statement.

@@ -17,6 +17,28 @@
     public class RaldalinABillDal : RALDALIN.InterFace.RaldalinABillDal
     {
         /// <summary>
+        /// Columns filled by the insert, in order. Each takes its value from the parameter of the
+        /// same name, so a column added here also needs an AddInParam call in Add.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "payID",
+            "payNO",
+            "erpPayNo",
+            "userCode",
+            "userName",
+            // money is quoted to keep it a plain identifier, since money is also a PostgreSQL type
+            // name.
+            "\"money\"",
+            "payMent",
+            "payCallbackNumber",
+            "bizTypeName",
+            "json",
+            "createTime",
+            "shopID"
+        };
+
+        /// <summary>
         /// Returns -1000 when exists finds the bill, 0 when the insert yields no value, and
         /// otherwise the new id from RETURNING id, so callers can tell a duplicate (-1000) from no
         /// id (0) and a stored bill (positive).
@@ -29,12 +51,11 @@
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into RaldalinNewABill(");
-            // money is quoted to keep it a plain identifier, since money is also a PostgreSQL type
-            // name.
-            strSql.Append("payID,payNO,erpPayNo,userCode,userName,\"money\" ,payMent,payCallbackNumber,bizTypeName,json,createTime,shopID)");
-            strSql.Append(" values (");
-            strSql.Append("@payID,@payNO,@erpPayNo,@userCode,@userName,@money,@payMent,@payCallbackNumber,@bizTypeName,@json,@createTime,@shopID)");
-            strSql.Append("RETURNING id;");
+            strSql.Append(string.Join(",", InsertColumns));
+            strSql.Append(") values (");
+            // Parameter names carry no quotes, so those of a quoted column are stripped.
+            strSql.Append("@" + string.Join(",@", InsertColumns).Replace("\"", ""));
+            strSql.Append(")RETURNING id;");
 
             db.AddInParam("payID", model.payID);
             db.AddInParam("payNO", model.payNO);
